The grid relations are set up without constraints, so a detail line whose parent is missing, or whose link is empty, is accepted without complaint and then appears under no parent band. A garment alteration line, a restocking line or a sale can vanish from the screen with nothing to say so. We want a form or an import to be able to ask the DataSet which detail lines are in that situation for a given relation, and how many there are per relation. Existing loading and display must not change.

When the designer finishes initialising the DataSet, `EndInit` calls `AjouterRelations`, which links parent and child tables for the grid bands. Each link ends in `new DataRelation(nom, p, e, false)`. The final `false` means that no unique or foreign key constraint is created, so a child row may carry any link value, including none. A hierarchical grid walks from parent to children, so a child that matches no parent is never reached. The data is in memory and the user sees nothing.

Take `FK_retouche_elem_retouche`, which links `ret_id` of `retouche` to `er_retouche` of `elem_retouche`. Suppose `retouche` holds one row with `ret_id` 5, and `elem_retouche` holds two rows with `er_retouche` 5 and 7. Today the row with 7 loads without error, row 5 shows one detail line, and nothing in the DataSet points at the other. With the new members, `LignesSansParent("FK_retouche_elem_retouche")` returns exactly the row with 7, and `CompterLignesSansParent()` holds that relation name with the value 1. If the second row also had 5, the first call would return an empty array and the relation would be absent from the count.

The obvious alternative is to pass `true` and let ADO.NET enforce the links. I reject it because it changes what loading does: filling a child table before its parent, or loading only part of the parents, could then raise constraint errors where it passes today. It would also require unique parent keys, which nothing here guarantees. Reading the relations on request leaves every fill and every band as it is, and leaves the decision to warn, log or ignore with the caller.

For the test itself I use `GetParentRows` and look for an empty result, rather than `GetParentRow`. The single-row form throws when several parents match, and without a unique constraint that can happen. A child with two matching parents is displayed, so it must not count as lost, and it must not break the search either. `GetParentRows` also works on all the columns of the relation at once, which matters because `Relier` builds arrays of parent and child columns rather than a single pair.

Some row states need care. A deleted child row stays in `Rows` until changes are accepted, and reading its current link would throw, so I skip it; it is not waiting to be shown anyway. A child whose parent has been deleted but not yet accepted does come back, because only current parent rows are matched, and that is consistent with what a band can show. An empty link is reported too. That includes a link column created because the table lacked it and then never filled by the query: every row of that table is then returned, which is right, since none of them has a parent.

The relations exist only once `AjouterRelations` has run. Forms create the DataSet with a plain `new`, and the constructor alone does not go through the interface `EndInit`. Asking for a relation that is not present therefore raises an `ArgumentException` naming it, because an empty array would wrongly say that everything is in order. The count simply goes over whatever relations the DataSet holds, so with none it returns an empty dictionary. Both members are new and public, nothing calls them during initialisation, and existing callers compile and behave as before.

A test should fill `retouche` and `elem_retouche` with the values above after `BeginInit` and `EndInit` through `ISupportInitialize`, and check both results. It should add a row with an empty link and expect it back, delete the orphan row and expect it gone from the result, and duplicate a parent to confirm that its children are not reported and that no exception appears. One last case asks for an unknown name and expects the `ArgumentException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 
@@ -11,7 +12,8 @@
     /// (Form_visu_reassort), ventes par taille et couleur sous leur article ou leur famille
     /// (STATS.vetements). Elles sont posées à la fin de l'initialisation du DataSet par le
     /// concepteur ; une colonne de lien que la table n'a pas encore (table remplie par une
-    /// requête) y est créée, du type de la colonne parente.
+    /// requête) y est créée, du type de la colonne parente. Une ligne enfant sans parent est admise
+    /// mais ne paraît sous aucune bande : LignesSansParent et CompterLignesSansParent la signalent.
     /// </summary>
     public partial class DataSet_vetement : ISupportInitialize
     {
@@ -24,6 +26,40 @@
         {
             EndInit();
             AjouterRelations();
+        }
+
+        /// <summary>
+        /// Lignes enfants d'une relation qui ne paraissent sous aucun parent : lien vide, ou valeur
+        /// absente de la table parente. Les lignes supprimées sont laissées de côté.
+        /// </summary>
+        /// <exception cref="ArgumentException">La relation n'est pas posée dans ce DataSet.</exception>
+        public DataRow[] LignesSansParent(string relation)
+        {
+            if (!Relations.Contains(relation))
+                throw new ArgumentException("Relation inconnue : " + relation, "relation");
+            DataRelation r = Relations[relation];
+            List<DataRow> lignes = new List<DataRow>();
+            foreach (DataRow ligne in r.ChildTable.Rows)
+            {
+                if (ligne.RowState == DataRowState.Deleted) continue;
+                // GetParentRow lèverait une exception si plusieurs parents répondaient au même lien
+                if (ligne.GetParentRows(r).Length == 0) lignes.Add(ligne);
+            }
+            return lignes.ToArray();
+        }
+
+        /// <summary>
+        /// Nombre de lignes sans parent par nom de relation ; une relation complète n'y figure pas.
+        /// </summary>
+        public Dictionary<string, int> CompterLignesSansParent()
+        {
+            Dictionary<string, int> nombres = new Dictionary<string, int>();
+            foreach (DataRelation r in Relations)
+            {
+                int nombre = LignesSansParent(r.RelationName).Length;
+                if (nombre > 0) nombres.Add(r.RelationName, nombre);
+            }
+            return nombres;
         }
 
         private void AjouterRelations()
@@ -53,6 +89,7 @@
                 if (e[i].DataType != p[i].DataType && enfant.Rows.Count == 0)
                     e[i].DataType = p[i].DataType;
             }
+            // sans contrainte : le remplissage reste libre, LignesSansParent retrouve les lignes orphelines
             Relations.Add(new DataRelation(nom, p, e, false));
         }
     }
